A harpy's swoop can end in only one way today: it has to cross its target and then come level with it. If the target outruns the harpy, or keeps changing height after the crossing, the action goes on indefinitely and the state machine hears nothing, even though the action already exposes a falseEvent. Designers need a per-action time limit, in seconds, after which a swoop that has not levelled out reports falseEvent, so the enemy can go on to something else. Existing swoops with no limit set must behave exactly as they do now.

The action has two event fields, trueEvent and falseEvent, but the levelling block only ever sends the first. It does so when isHarfOver is true and the two heights differ by less than SNEAK_ACTION_END_Y_POSITION. In every other frame the code just adjusts the aim and carries on, so a swoop that never meets both conditions has no way to report that it failed. The falseEvent field is the natural channel for that outcome, and a designer who sees it in the action would reasonably expect it to mean something.

There are two ways to get stuck. Before the crossing, the else branch runs on each frame and only shifts targetPosition.y, so a target that moves away faster than the harpy keeps it there. After the crossing, a target that keeps jumping or falling can hold the height gap at 0.1 or more. A time limit covers both cases with one rule. A distance limit would need a separate idea of failure for each, and widening the height tolerance would do nothing for the first while changing when today's swoops end.

I make the limit a public float called timeLimit, where zero or less means no limit, and zero is the default. That keeps every swoop already set up as it is: the condition for falseEvent includes timeLimit > 0f, so with the default it is false and falseEvent.id is not even read. Saved trees that know nothing of the field should probably load it as zero too, which is another reason to let zero mean off instead of picking a positive default.

Elapsed time goes in a private field that OnEnable sets back to zero beside isHarfOver, because both describe a single activation. Without that reset, a second swoop would inherit the first one's time and could fail almost at once. I add Time.deltaTime at the point where Update starts reading the positions, just below an early return. Frames that leave through that return therefore do not use up the limit, which is right for a limit on the swoop itself: a frame in which the action does no work should not count against it.

The frame on which both outcomes are possible needs a decision. If the harpy levels out just as the limit runs out, it has succeeded, so trueEvent should win and falseEvent should stay quiet. Testing the heights again after the if/else would be wrong, since the else branch may already have moved targetPosition.y by the offset. A local isLevel, set where trueEvent is sent, records the result safely. It also survives a restart of the action from inside SendEvent, if the state machine can do that.

Take a limit of 2 seconds, frames of 0.5 seconds and a target that stays ahead of the harpy. Under the present lines isHarfOver stays false, the else branch runs on every frame and no event is ever sent. Under the new lines the elapsed time reads 0.5, 1, 1.5 and then 2, and on the fourth counted frame falseEvent goes out. If instead the harpy has crossed and the heights are 0.05 apart on that fourth frame, isLevel is true and only trueEvent is sent, as happens now.

I send falseEvent on every frame past the limit, not just once, because trueEvent already repeats for as long as its condition holds. If nothing reacts to falseEvent, the swoop continues, and a later levelling still sends trueEvent. Control also falls through to the targetPosition.x line on the timeout frame, just as it does after trueEvent. Anyone who sets a limit has to assign falseEvent, much as trueEvent is relied on today.

The summary at the top describes only the trueEvent ending, so it has to mention the new one. A test should pin down four things: no falseEvent with a zero limit however long the swoop runs, falseEvent on the first counted frame that reaches the limit, trueEvent alone when both conditions meet, and a fresh count after the action is enabled again.

@@ -3,6 +3,7 @@
  * OnEnable fixes the speed and picks the horizontal side from where the target stands. Each Update
  * aims at the target plus offset, drops the vertical part of the offset once the enemy has crossed
  * the target, and sends trueEvent when the two heights are within SNEAK_ACTION_END_Y_POSITION.
+ * If timeLimit is set and runs out before the heights match, falseEvent is sent instead.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 
         public FsmEvent trueEvent;
         public FsmEvent falseEvent;
+
+        /// <summary>
+        /// Seconds the swoop may take before falseEvent is sent. Zero or less means no limit.
+        /// </summary>
+        public float timeLimit = 0f;
+
+        /// <summary>
+        /// Seconds spent swooping since the action was enabled.
+        /// </summary>
+        private float elapsedTime = 0f;
+
         public bool _isRun;
         private float speed = 1f;
 
@@ -52,6 +64,9 @@
 
             isHarfOver = false;
 
+            // Each activation gets the whole time limit again.
+            elapsedTime = 0f;
+
             // direction.x is -1 when the target is left of the enemy and 1 otherwise, and stays
             // fixed for the whole swoop; direction.y is recomputed on every Update.
             direction = new Vector2(
@@ -75,6 +90,12 @@
 	            return base_status;
             }
 
+            // Only frames that get this far count toward the time limit.
+            elapsedTime += Time.deltaTime;
+
+            // Set when the enemy has come level with the target on this frame.
+            bool isLevel = false;
+
             Vector3 targetPosition = enemy._target.transform.position;
             Vector3 enemyPosition = enemy.transform.position;
 
@@ -94,12 +115,21 @@
                 if (Mathf.Abs(targetPosition.y - enemyPosition.y) < SNEAK_ACTION_END_Y_POSITION)
                 {
                     // プレイヤーと同じ高さになったらアクション終了
+                    isLevel = true;
                     tree.fsm.SendEvent(trueEvent.id);
                 }
             }
             else
             {
                 targetPosition.y += offset.y * direction.y;
+            }
+
+            // Levelling wins over the time limit when both fall on the same frame. Like trueEvent,
+            // falseEvent is sent on each frame its condition holds.
+            if (isLevel == false && timeLimit > 0f && elapsedTime >= timeLimit)
+            {
+                // 時間切れでアクション終了
+                tree.fsm.SendEvent(falseEvent.id);
             }
 
             // プレイヤーの既定位置にセットする
